When a firmware write breaks off, the next attempt for the same device and firmware should get one extra try if its erase fails. That try is lost if the write ran for more than a minute, or if another device's erase fails in between. Count the minute from the end of the write, whether it succeeded or not, and keep one device's failure from using up another's retry.

WriteFirmware lets a failing erase run a second time when CanRetry finds a record of a recent write for the same device and CRC. The record is there to help an attempt that follows a broken write. Two things take it away too early. setFix is called just before the write starts, so the one-minute limit in CanRetry measures from the start of the transfer. And CanRetry calls errorFix.Clear() whatever the outcome of its check, so a failing erase on an unrelated device wipes the record too.

Take a write that passes its erase at 12:00:00 and loses the device at 12:01:30. The caller tries again, and the erase fails at 12:01:40. Today the record is about 100 seconds old, IsMoreRecentThan(TimeSpan.FromMinutes(1)) is false, and the erase exception goes straight back. If the record is renewed when the write ends, it is about 10 seconds old and the erase gets its second run. For the other gap, say device A has a fresh record and an erase on device B fails. CanRetry returns false for B, which is right, but it also empties the slot, so A's next failing erase finds HasValue false. With the device compared first, B still gets false, and A's record survives to return true.

Raising the minute to some larger number would be the smaller change, but any figure would be a guess about how long a transfer takes, and it would also stretch the window after short writes. Renewing the record at the end keeps the limit and gives it the meaning it needs. I put the renewal in a finally block because a write may end by returning a failure or by throwing, and both should count. The call before the write stays, so a write that never comes back still leaves the record it leaves today. A successful write renews the record as well; it already leaves one behind now, so only its time moves.

The limit of one repeat has to hold. CanRetry can only return true after passing the device check, and on that path it always clears the slot, so a second failure in the same loop finds nothing and returns the exception. A record for the same device that is too old or has a different CRC is still cleared and refused, as today. The comment in the loop says the record is cleared on each call, which stops being true, so it needs new wording. There is still only one slot, so when writes to two devices overlap, the one that finishes last holds it; I leave that alone.

Tests should pin down a write that fails after more than a minute followed by one failing erase, the same with an erase that fails twice and returns its exception, and a failing erase on a second device between two attempts on the first. A write that throws deserves its own case, since only the finally block covers it.

@@ -64,8 +64,8 @@
 
                 if (erased.Failed)
                 {
-                    // CanRetry clears the record on each call, so a failing erase is repeated at
-                    // most once before its exception is returned.
+                    // CanRetry clears the record whenever it allows a retry, so a failing erase is
+                    // repeated at most once before its exception is returned.
                     if (CanRetry(access.Device, firmware)) continue;
                     return erased.Exception;
                 }
@@ -75,7 +75,16 @@
             // can retry its erase for this device and CRC.
             setFix(access.Device, firmware);
 
-            return await HardwareDeviceAccess.Access(access, api => api.WriteFirmware(access.Device, firmware, progress), nameof(WriteFirmware));
+            try
+            {
+                return await HardwareDeviceAccess.Access(access, api => api.WriteFirmware(access.Device, firmware, progress), nameof(WriteFirmware));
+            }
+            finally
+            {
+                // Renewed when the write ends, however it ends. A long write would otherwise
+                // outlive its own record and leave the next call without a retry.
+                setFix(access.Device, firmware);
+            }
         });
 
         void setFix(HardwareIdentifier Context, Firmware firmware)
@@ -84,9 +93,13 @@
         }
         bool CanRetry(HardwareIdentifier Context, Firmware firmware)
         {
-            // All four conditions must hold: a record exists, it is within one minute according to
-            // IsMoreRecentThan, the device matches, and the CRC matches.
-            var v = errorFix.HasValue && errorFix.Value.IsMoreRecentThan(TimeSpan.FromMinutes(1)) && errorFix.Value.Value.Item1 == Context && errorFix.Value.Value.Item2 == firmware.CRC;
+            // A record that belongs to another device is left in place, so that device keeps its
+            // own retry.
+            if (!(errorFix.HasValue && errorFix.Value.Value.Item1 == Context)) return false;
+
+            // The record is for this device. It allows a retry if it is within one minute according
+            // to IsMoreRecentThan and the CRC matches, and it is used up either way.
+            var v = errorFix.Value.IsMoreRecentThan(TimeSpan.FromMinutes(1)) && errorFix.Value.Value.Item2 == firmware.CRC;
 
             errorFix.Clear();
             return v;
